When the monitoring of a contract is replaced, the dialog offers three answers, but only a source comment spells out what each one does to the item classification. One of them throws that classification away, and a user who misreads a short caption can lose the work. The dialog should say, in Czech and before anything is confirmed, what the answer currently focused or pointed at will do, and assistive technology should get the same explanation. The dialog may grow a little to fit it. The answers, their results and the way the dialog is opened must stay as they are.

The class comment is the clearest statement of this dialog's contract: OK keeps the classification of items, Yes cancels it, and Cancel leaves the monitoring alone. That knowledge lives only with the programmer. The form itself holds one question label and three buttons, so the user has to infer the consequence from a caption. The choice that cancels the classification is the one where a wrong guess hurts, and the choice that stops the whole replacement is easy to confuse with merely declining to keep the classification.

I want the explanation to appear inside the dialog, under the buttons, and to follow the user's attention. A new label, `labelPopis`, shows one sentence at a time: the consequence of the button that has focus, or of the one under the mouse pointer. One sentence is easier to take in than three permanent ones, and it reads as an answer to "what happens if I press this".

A `ToolTip` would be the obvious smaller alternative, but it mainly serves the mouse and appears only after a delay. Someone moving through the buttons with the keyboard could confirm without ever meeting the explanation. A second confirmation after the destructive choice is another option, yet it adds a step for everyone who already knows what they want, and it would change the flow the caller gets today. A passive description avoids both problems.

The sentences belong to the buttons, so each one goes into the button's `AccessibleDescription` and the label reads it from there. This keeps a single copy of each text and gives screen readers the same information. `PridejPopis` sets the text and attaches the handlers, and the constructor calls it once per button after `InitializeComponent`. I write the sentences as Czech literals, just as the caption "Storno" is written. The window title goes through `StringResource.LoadString`, but new keys there would probably need matching entries in a resource elsewhere, and a missing key would be worse than a literal.

Focus and pointer can disagree, so the rule needs to be definite. Entering a button by either route shows that button's sentence, and the latest event wins. When the pointer leaves, the label goes back to `ActiveControl`, because that is the button the keyboard would act on. If there is no active control, `ZobrazPopis` clears the text instead of leaving a stale sentence behind. I deliberately do not blank the label on every mouse leave, since that would take the explanation away from a keyboard user who merely nudged the mouse.

Take the case where focus is on `btZachovat` and the pointer moves over `btNezachovat`. Under the present lines nothing on the form changes, and the user still has only the captions. Under the new lines the label switches to "Monitoring se změní a dosavadní zatřídění položek se zruší." When the pointer moves off again, it returns to "Monitoring se změní a položky zůstanou zatříděny jako dosud." If the user then tabs to `btStorno`, it reads "Monitoring zakázky se nezmění.", which matches the meaning of Cancel in the class comment.

The layout needs room. `btStorno` sits at y 60 with a height of 23, so it ends at 83, and the client area is 95 high, which leaves only 12 pixels below it. I place the new label at y 92 with a height of 30, enough for a sentence to wrap to two lines at an ordinary font size, and raise the client height to 130. The width stays 385, and the label's left edge at 12 with a width of 360 fits inside it. The label is added to the form last, after the buttons, so the order in which the existing controls are added does not shift.

For the caller nothing needs to follow. `modulMonitoringControl` creates the form with the parameterless constructor, and that signature remains. The handlers only write to the label: they do not touch `DialogResult`, close the form or move focus, and `AcceptButton` and `CancelButton` keep their assignments. The class comment gains one sentence on the description, because it is where a reader looks for what the dialog does.

A test should show the form and check that the label carries the sentence of the initially focused button, then move focus to each button and compare the label with that button's `AccessibleDescription`. It should also cover the pointer entering one button while another has focus, and then leaving, with the label returning to the focused one. Finally, it should pin that each button still closes the dialog with the result given in the class comment. It is also worth opening the dialog at a larger font or display scaling, to confirm that the longest sentence still fits.

@@ -1,12 +1,14 @@
 namespace AspeClient.modulMonitoring.Akce
 {
     using AspeClient.Tools;
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Dotaz při výměně monitoringu zakázky: co s dosavadním zatříděním položek. Vrací OK = zachovat
     /// zatřídění, Yes = zatřídění zrušit, Cancel = monitoring neměnit (tak jej čte modulMonitoringControl).
+    /// Pod tlačítky se zobrazuje důsledek volby, na které je fokus nebo ukazatel myši.
     /// </summary>
     public class frmMonitoringZmena : AspeBaseForm
     {
@@ -14,10 +16,41 @@
         private Button btZachovat;
         private Button btNezachovat;
         private Button btStorno;
+        private Label labelPopis;
 
         public frmMonitoringZmena()
         {
             InitializeComponent();
+            PridejPopis(this.btZachovat, "Monitoring se změní a položky zůstanou zatříděny jako dosud.");
+            PridejPopis(this.btNezachovat, "Monitoring se změní a dosavadní zatřídění položek se zruší.");
+            PridejPopis(this.btStorno, "Monitoring zakázky se nezmění.");
+        }
+
+        /// <summary>
+        /// Přiřadí tlačítku popis důsledku volby; stejný text dostanou i čtečky obrazovky.
+        /// </summary>
+        private void PridejPopis(Button volba, string popis)
+        {
+            volba.AccessibleDescription = popis;
+            volba.Enter += new EventHandler(this.volba_Enter);
+            volba.MouseEnter += new EventHandler(this.volba_Enter);
+            volba.MouseLeave += new EventHandler(this.volba_MouseLeave);
+        }
+
+        private void ZobrazPopis(Control volba)
+        {
+            this.labelPopis.Text = volba == null ? string.Empty : volba.AccessibleDescription;
+        }
+
+        private void volba_Enter(object sender, EventArgs e)
+        {
+            ZobrazPopis((Control)sender);
+        }
+
+        private void volba_MouseLeave(object sender, EventArgs e)
+        {
+            // po odjetí myši platí opět volba, na které je fokus
+            ZobrazPopis(this.ActiveControl);
         }
 
         private void InitializeComponent()
@@ -26,6 +59,7 @@
             this.btZachovat = new Button();
             this.btNezachovat = new Button();
             this.btStorno = new Button();
+            this.labelPopis = new Label();
             this.SuspendLayout();
             // 
             // labelDotaz
@@ -59,15 +93,22 @@
             this.btStorno.Size = new Size(115, 23);
             this.btStorno.Text = "Storno";
             // 
+            // labelPopis
+            // 
+            this.labelPopis.Location = new Point(12, 92);
+            this.labelPopis.Name = "labelPopis";
+            this.labelPopis.Size = new Size(360, 30);
+            // 
             // frmMonitoringZmena
             // 
             this.AcceptButton = this.btZachovat;
             this.CancelButton = this.btStorno;
-            this.ClientSize = new Size(385, 95);
+            this.ClientSize = new Size(385, 130);
             this.Controls.Add(this.labelDotaz);
             this.Controls.Add(this.btZachovat);
             this.Controls.Add(this.btNezachovat);
             this.Controls.Add(this.btStorno);
+            this.Controls.Add(this.labelPopis);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
